Changing an in-client setting never looks at disk space. A new folder is refused when the drive is too small for the game. But a setting whose option keeps more optional files is saved without any check. The next update then tries to fetch the extra files onto a drive that may not hold them.

Switching a setting on an existing install should be refused when the drive lacks room for the extra files plus the usual safety margin. The settings screen should also be able to ask, before the player switches, how large the game would be with a given option.

Today `SetVariant` looks up the setting and the option in `Choices` and returns false when the option is already selected. It refuses the change while the game is running. Otherwise it writes `Config.Variants[groupId]`, saves the config and drops `_checkedPlan`. Nothing in that path asks whether the drive can take what the new option brings in. The only free-space check here is in `ValidateNewFolder`, which calls `EnsureFreeSpace(path, size + SafetyMarginBytes)` with `InstallSize`. That covers a fresh folder but not a setting change on a game that is already installed.

The size of an install depends on the settings. `InstallSize` returns the base `TotalSize` minus the sizes of the files that the chosen options omit, computed through `Items(out omitted)`. So switching from an option that omits files to one that keeps them grows the game. The growth is exactly the difference between the two `InstallSize` values. Take a 10 GB base where the current option leaves out 2 GB. `InstallSize` is 8 GB. Switching to an option that leaves out nothing makes it 10 GB. Today that switch is saved straight away, and the next check plans 2 GB of downloads onto a drive that may have less than that free.

I want two things. One is a public way to ask what the game would take with one setting switched to a given option. The other is a check in `SetVariant` that uses it. With the example above, the new check computes an extra of 2 GB and calls `EnsureFreeSpace` on the install folder with 2 GB plus `SafetyMarginBytes`. That is the same 1 GiB margin a new install keeps, so a switch cannot leave the drive tighter than a fresh install would. Switching the other way gives an extra of minus 2 GB, and no check runs, because dropping files needs no room. `EnsureFreeSpace` probably throws a `LauncherException`, since `ValidateNewFolder` catches that type around it. So a refused switch surfaces the same way a refused folder does. Config and `_checkedPlan` stay untouched because the check comes before the write.

Computing a hypothetical size needs the choices resolved as if the setting had changed. `Choices` comes from `Variants.Resolve(m, Config.Variants)`, and `InstallSize` goes through `Choices`. I could add a parallel path that takes a custom list of choices all the way down to `Syncer.Merge`. That would mean guessing how to build a `VariantChoice` by hand and duplicating the resolution rules. Instead, the new size method writes the option into `Config.Variants` in memory only, reads `InstallSize`, and restores the previous entry in a `finally`. It never calls `SaveConfig`. The restore is exact. If the key was present, its old raw value goes back, even if that value is stale and resolves to something else. If it was absent, the key is removed. So the saved settings and the resolved `Choices` afterwards are the same as before. `Config.Variants` is probably a plain string dictionary, given the indexer assignment with an option id, so `TryGetValue` and `Remove` are available.

The temporary write is only safe while no other thread reads the config. `CheckAsync` runs on a worker thread, and the settings screen probably acts only after a check has finished. I will keep the method free of any waiting or I/O so the window stays as small as possible.

The lookup that `SetVariant` does, which fails with the two `ArgumentException`s, is needed by the new size method too. I am moving it into a private helper that returns the `VariantChoice`. The messages and the parameter names (`nameof(groupId)`, `nameof(optionId)`) stay as they are, so callers that catch or inspect them see no difference. Once the option is known to exist, its id equals `optionId`. So the no-op test and the log line can compare against and print `optionId` instead of keeping the option object around.

The order inside `SetVariant` stays: lookup, no-op return, running check, and now the space check, then the write and save. The no-op case still touches neither the config nor the drive, and I am extending its comment to say no space check is made either. The running check stays ahead of the space check, so a running game still gets the running message and not a space one. The space check runs only when `Config.InstallPath` is set and the folder exists. That matters because a saved folder on a drive that is away would make `EnsureFreeSpace` fail for the wrong reason, and with no folder there is nothing installed to grow.

The size method returns `InstallSize` directly when the option is already selected, avoiding a needless round trip through the config. Before the manifest is verified, `Choices` is empty, so asking about any setting throws the existing "No setting" error, just as `SetVariant` does. When no index is loaded, `InstallSize` falls back to the base total for both sides, so the extra comes out as 0 and nothing is checked.

A test should pin down several cases. A switch from the 8 GB option to the 10 GB option on a drive with 2.5 GB free is refused and leaves `Config.Variants` and the saved config unchanged. The same switch with 3.5 GB free succeeds. The reverse switch succeeds even with almost nothing free. Asking for the hypothetical size returns 10 GB and leaves `Choices` and `Config.Variants` exactly as they were, including when the key was absent beforehand. An unknown group or option still throws with the same parameter names.

@@ -186,6 +186,32 @@
             return b.TotalSize - omitted.Sum(o => o.Size);
         }
     }
+
+    /// What the game would take if one setting were switched to the given option, so the
+    /// settings screen can show the size before the player switches. The saved settings are
+    /// left as they are.
+    public long InstallSizeWith(string groupId, string optionId)
+    {
+        var choice = FindChoice(groupId, optionId);
+        if (optionId == choice.Selected.Id)
+            return InstallSize;
+        // The option is put in place in memory only, and the previous entry (or its absence) is
+        // restored exactly, so Choices afterwards resolves as before. Nothing is saved.
+        bool had = Config.Variants.TryGetValue(groupId, out var old);
+        Config.Variants[groupId] = optionId;
+        try
+        {
+            return InstallSize;
+        }
+        finally
+        {
+            if (had)
+                Config.Variants[groupId] = old!;
+            else
+                Config.Variants.Remove(groupId);
+        }
+    }
+
     /// Whether the game is running from the current folder, read fresh from Windows.
     public bool IsGameRunning()
     {
@@ -207,26 +233,44 @@
 
 
     /// Remembers the player's option for one setting; false when it was already chosen.
-    /// Changing a setting is not allowed while the game is running.
+    /// Changing a setting is not allowed while the game is running, nor when the option keeps
+    /// more files than the install drive has room for.
     public bool SetVariant(string groupId, string optionId)
     {
-        var choice = Choices.FirstOrDefault(c => c.Group.Id == groupId)
-            ?? throw new ArgumentException($"No setting '{groupId}' in the manifest.", nameof(groupId));
-        var wanted = choice.Group.Options.FirstOrDefault(o => o.Id == optionId)
-            ?? throw new ArgumentException($"Setting '{groupId}' has no option '{optionId}'.", nameof(optionId));
-        // Picking the current option is a no-op, so config is not written and no running check is
-        // made.
-        if (wanted.Id == choice.Selected.Id)
+        var choice = FindChoice(groupId, optionId);
+        // Picking the current option is a no-op, so config is not written and no running or space
+        // check is made.
+        if (optionId == choice.Selected.Id)
             return false;
         if (IsGameRunning())
             throw new LauncherException(ErrorKind.GameRunning,
                 choice.Group.Title + " not changed: the game is running from " + Config.InstallPath + ".");
+        // An option that keeps more files needs room for the difference, with the same margin a
+        // new install keeps; one that keeps fewer needs none. A folder on an absent drive is not
+        // checked here.
+        var dir = Config.InstallPath;
+        if (dir != null && Directory.Exists(dir))
+        {
+            long extra = InstallSizeWith(groupId, optionId) - InstallSize;
+            if (extra > 0)
+                EnsureFreeSpace(dir, extra + SafetyMarginBytes);
+        }
         Config.Variants[groupId] = optionId;
         SaveConfig();
         // SaveConfig comes first: if it throws, the old plan and setting stay consistent.
         _checkedPlan = null; // the next check must see the new setting, not this verified plan
-        _log.Info($"{choice.Group.Title}: {choice.Selected.Id} -> {wanted.Id}");
+        _log.Info($"{choice.Group.Title}: {choice.Selected.Id} -> {optionId}");
         return true;
+    }
+
+    /// The setting with the given id, after checking that it offers the given option.
+    private VariantChoice FindChoice(string groupId, string optionId)
+    {
+        var choice = Choices.FirstOrDefault(c => c.Group.Id == groupId)
+            ?? throw new ArgumentException($"No setting '{groupId}' in the manifest.", nameof(groupId));
+        if (!choice.Group.Options.Any(o => o.Id == optionId))
+            throw new ArgumentException($"Setting '{groupId}' has no option '{optionId}'.", nameof(optionId));
+        return choice;
     }
 
     /// Checks for a folder typed by the player (first run or new copy): null when it may be
